The texture mapping adjustment component can only overwrite a texture's offset and rotation. To nudge a texture that already sits at some offset, or turn it a little further, a user has to read the current values out, add to them elsewhere and feed the sums back in. Let users ask for the supplied offset and rotations to be applied on top of what the texture already has. This should be an optional input, off when left empty, so existing definitions give the same results. Repeat, size and the other settings keep replacing, and a rotation input set to radians must still work.

The component takes an offset and three rotation angles and writes them to the texture as final values. For the offset, the line is a plain fallback: the supplied vector wins, and only an empty input falls back to the vector stored under rdk-texture-offset. The rotation block has the same shape. Each roll value starts from the texture's current rotation, but a supplied axis discards that start and stores the converted input. So the current value is already at hand in both places and is simply never combined with the input.

That makes a small correction awkward. Take a texture stored with offset (0.5, 0, 0) and an Offset input of (0.25, 0, 0). The present lines store (0.25, 0, 0), so the texture jumps back instead of moving a quarter further. The user has to work out (0.75, 0, 0) beforehand, separately for each texture if several run through the same component. With the new input set to true, the lines store (0.75, 0, 0) directly. With it empty or false, they still store (0.25, 0, 0).

I make this an optional boolean input called Relative rather than a second pair of offset and rotation inputs. Two offsets side by side would raise the question of which one wins, and the input list is long enough. A single switch reuses the existing vector and angle inputs and only changes how they are applied. It is read into a nullable local like its neighbours and collapses to false when nothing is supplied, so absolute values remain the default.

The position of the input matters, because SolveInstance reads through a running index into the inputs array. I put Relative after Preview 3D, as the sixteenth entry, and read it right after Preview3D, so every earlier name keeps its index. I give it Secondary relevance, the same as Preview 3D. That probably keeps it out of the way on a freshly placed component, and definitions saved earlier probably just lack it, which leaves the value null and the switch off.

Units are the main trap in the rotation part. The field holds degrees, but an input parameter may be set to radians. Suppose rotation W is stored as 30 and the input is 1.5708 in a radian parameter. The present lines convert that to about 90 and store it. The relative result has to be about 120. Adding before converting would turn 31.5708 into roughly 1809 degrees, which is nonsense. So the input is converted first, and only then is the stored angle added.

The same conversion expression appears three times, once per axis, and each copy would now need the extra addition. I fold them into one local function that takes the parameter name, the supplied value and the current angle. That keeps the order of conversion and addition in one place, so U, V and W cannot drift apart. An axis without an input never reaches it and keeps the current angle, whether or not the switch is on.

I leave Repeat and Size as they are. For a repeat, a relative change could mean adding or multiplying, and users would reasonably expect either one. The description of the new input names only the offset and rotations, so nobody has to guess. I also don't wrap the summed angle: a stored 350 plus 20 gives 370. The present lines store a supplied 370 as it is, so folding only the relative result into one turn would be inconsistent.

One assumption needs checking. The sum is only stable if the attributes being edited carry their own render texture rather than sharing the one on the incoming texture. If they were shared, each solve would start from the previous result and the texture would creep further every time. With plain overwriting, such sharing would go unnoticed in the output. I expect a copy is made, but a test should solve the same input twice with Relative on and get the same offset and rotation both times.

There is no matching output. The switch describes how this component applies its inputs; it is not something the texture stores, and the outputs are read back from texture fields. The outputs therefore stay at fifteen, and the comments that call them a one-for-one mirror of the inputs, or the preview flags the last two inputs, have to say so. The comments on the offset and the rotation also need the relative case.

Beyond the double solve, tests should pin four things. With Relative empty or false, the stored offset and rotation equal the supplied values, as now. With it true, (0.5, 0, 0) and (0.25, 0, 0) give (0.75, 0, 0). A degree parameter and a radian parameter carrying the same angle reach the same stored rotation. And with Relative true but no offset or rotation supplied, both fields come out unchanged.

@@ -3,10 +3,12 @@
  * component. VariableParameterMaintenance attaches named choices to the three integer mode inputs.
  * SolveInstance reads the texture plus up to fourteen optional mapping settings, writes each
  * supplied setting into the texture's fields by key, and rebuilds the texture from the edited
- * attributes. Settings left empty keep the texture's current values, so the component also reads a
- * texture's mapping unchanged. After checking the projection and environment-mapping modes, it
- * outputs the resulting texture and its mapping fields in the same order as the inputs, with
- * rotations stored in degrees and converted per parameter.
+ * attributes. The optional Relative input makes the supplied offset and rotations add to the
+ * texture's current values instead of replacing them. Settings left empty keep the texture's
+ * current values, so the component also reads a texture's mapping unchanged. After checking the
+ * projection and environment-mapping modes, it outputs the resulting texture and its mapping
+ * fields in the same order as the inputs, with rotations stored in degrees and converted per
+ * parameter.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,10 @@
     /// SolveInstance is changed to match. Only the texture is required; each other input may stay
     /// empty and then leaves its field on the texture untouched. The mode descriptions print each
     /// enum member with the D format, so the number shown next to a label is the integer the input
-    /// expects.
+    /// expects. The last input, Relative, has no field on the texture; it only selects how the
+    /// offset and the rotations are applied.
     /// </summary>
-    static readonly ParamDefinition[] inputs = new ParamDefinition[15] {
+    static readonly ParamDefinition[] inputs = new ParamDefinition[16] {
       new ParamDefinition(new Param_ModelRenderTexture { Name = "Texture", NickName = "T", Description = "Texture" }, ParamRelevance.Binding),
       new ParamDefinition(new Param_Boolean { Name = "Repeat Locked", NickName = "Rl", Description = "Repeat Locked", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Vector { Name = "Repeat", NickName = "R", Description = "Repeat the texture in UVW directions", Optional = true }, ParamRelevance.Primary),
@@ -51,10 +54,12 @@
       new ParamDefinition(new Param_Number { Name = "Rotation W", NickName = "Rw", Description = "Rotation W", Optional = true, AngleParameter = true, UseDegrees = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean { Name = "Preview Local", NickName = "Pl", Description = "Preview Local Mapping", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean { Name = "Preview 3D", NickName = "P3D", Description = "Preview in 3D", Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Boolean { Name = "Relative", NickName = "Rel", Description = "Add Offset and Rotation U, V, W to the current values of the texture instead of replacing them", Optional = true }, ParamRelevance.Secondary),
     };
 
     /// <summary>
-    /// Output definitions, mirroring the inputs one for one in name and order, because
+    /// Output definitions, mirroring the inputs in name and order except for Relative, which is not
+    /// stored on the texture and has no output. The order matters because
     /// SolveInstance fills them with a running index in the same sequence. They omit the Optional
     /// flag, and the three rotation outputs keep their own UseDegrees setting, which SolveInstance
     /// checks separately from the matching inputs.
@@ -177,6 +182,10 @@
       TryGetData(DA, inputs[inputIndex++].Param.Name, out double? RotationW);
       TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? Preview);
       TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? Preview3D);
+      TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? Relative);
+      // Relative is a switch rather than a stored setting; left empty, the supplied offset and
+      // rotations replace the current ones.
+      var isRelative = Relative ?? false;
 
       // The edit block runs when the texture or any setting carries a value. When it is skipped,
       // Texture is null and the later checks and outputs are also skipped.
@@ -201,10 +210,13 @@
 
         // Repeat, offset and size are written every time: each takes the input vector when given,
         // or else the vector already stored under the same key, so an empty input writes the
-        // current value back.
+        // current value back. With Relative on, a supplied offset is added to the stored one;
+        // repeat and size always replace.
         Repeat = Repeat ?? attributes.RenderTexture.Fields?.GetField("rdk-texture-repeat").GetValue<Vector3d>();
         attributes.RenderTexture.Fields.Set("rdk-texture-repeat", Repeat.Value);
-        Offset = Offset ?? attributes.RenderTexture.Fields?.GetField("rdk-texture-offset").GetValue<Vector3d>();
+        var currentOffset = attributes.RenderTexture.Fields?.GetField("rdk-texture-offset").GetValue<Vector3d>();
+        if (Offset == null) Offset = currentOffset;
+        else if (isRelative) Offset = currentOffset + Offset;
         attributes.RenderTexture.Fields.Set("rdk-texture-offset", Offset.Value);
         Size = Size ?? attributes.RenderTexture.Fields?.GetField("rdk-texture-size").GetValue<Vector3d>();
         attributes.RenderTexture.Fields.Set("rdk-texture-size", Size.Value);
@@ -233,18 +245,24 @@
         }
 
         // The current rotation is read from the input texture and used as the default for any axis
-        // that has no input.
+        // that has no input. With Relative on, it is also the base a supplied axis is added to.
         var currentRotation = Texture.GetFieldValue<Vector3d>("rdk-texture-rotation");
         double? rollX = currentRotation.Value.X;
         double? rollY = currentRotation.Value.Y;
         double? rollZ = currentRotation.Value.Z;
 
-        // Rotation fields are kept in degrees. An input whose parameter uses degrees is stored as
-        // given; otherwise its radian value is converted, e.g. 1.5708 rad (π/2) is stored as about
-        // 90.
-        if (RotationU != null) rollX = Params.Input[Params.IndexOfInputParam("Rotation U")] is Param_Number rotU && rotU.UseDegrees ? RotationU : RhinoMath.ToDegrees(RotationU.Value);
-        if (RotationV != null) rollY = Params.Input[Params.IndexOfInputParam("Rotation V")] is Param_Number rotV && rotV.UseDegrees ? RotationV : RhinoMath.ToDegrees(RotationV.Value);
-        if (RotationW != null) rollZ = Params.Input[Params.IndexOfInputParam("Rotation W")] is Param_Number rotW && rotW.UseDegrees ? RotationW : RhinoMath.ToDegrees(RotationW.Value);
+        // Rotation fields are kept in degrees. An input whose parameter uses degrees is taken as
+        // given; otherwise its radian value is converted, e.g. 1.5708 rad (π/2) becomes about 90.
+        // The conversion comes before the relative addition, so degrees are added to degrees.
+        double ToStoredRotation(string name, double value, double current)
+        {
+          var degrees = Params.Input[Params.IndexOfInputParam(name)] is Param_Number param && param.UseDegrees ? value : RhinoMath.ToDegrees(value);
+          return isRelative ? current + degrees : degrees;
+        }
+
+        if (RotationU != null) rollX = ToStoredRotation("Rotation U", RotationU.Value, currentRotation.Value.X);
+        if (RotationV != null) rollY = ToStoredRotation("Rotation V", RotationV.Value, currentRotation.Value.Y);
+        if (RotationW != null) rollZ = ToStoredRotation("Rotation W", RotationW.Value, currentRotation.Value.Z);
         // GetValueOrDefault turns any axis that is still null into 0 before the three axes are
         // combined into one vector.
         attributes.RenderTexture.Fields?.Set("rdk-texture-rotation", new Vector3d(rollX.GetValueOrDefault(), rollY.GetValueOrDefault(), rollZ.GetValueOrDefault()));
@@ -334,8 +352,8 @@
           else
             return Texture.GetFieldValue<Vector3d>("rdk-texture-rotation").Value.Z;
         });
-        // The two preview flags are the last two outputs, matching the order of the last two
-        // inputs.
+        // The two preview flags are the last two outputs, matching the order of the two preview
+        // inputs. The Relative input that follows those has no output.
         TrySetData(DA, outputs[outputIndex++].Param.Name, () => Texture.GetFieldValue<bool>("rdk-texture-preview-local-mapping"));
         TrySetData(DA, outputs[outputIndex++].Param.Name, () => Texture.GetFieldValue<bool>("rdk-texture-preview-in-3D"));
       }
